The setters for the driver's address (address, address type, municipality, department and country) in the mock response builder all spell out the same store-and-return body. The repetition hides the only thing that differs, which field each one sets. State that shared behaviour once for these five setters. Their signatures, chaining and stored values must stay as they are, and the other setters are out of scope.

WithAddress, WithAddressType, WithMunicipality, WithDepartment and WithCountry each take a string, store it in the field of the same name and return the builder. The only real information in each body is the field it targets, yet each one spends a brace pair, an assignment and a return on it. That makes five copies of one rule, and a reader has to check each copy to be sure none forgets the return or writes to the wrong field.

I want the rule in one private method that takes the target field by reference and the new value, stores the value and returns this. Each address setter then becomes a single expression naming its field and its argument. Putting the assignment and return on one line in each setter would save space but keep all five copies. A delegate or a dictionary of overrides would be heavier, and it would separate the values from the fields that Build reads. A ref parameter writes straight to the existing field, so Build, which fills Editable and the rest from fields, needs no change.

The scope is deliberately the address group. These five values describe one thing, sit next to each other and are all strings, so a string-only helper fits without generics. WithEditable takes a bool and keeps its own assignment and return, and the remaining setters can move over later if the shape proves pleasant. The public signatures stay identical, so the insurance repository mock, which creates this builder with new CreateDriverResponseBuilder(), compiles as before.

The one trap is naming. Every parameter has the same name as its field, so passing ref address without the this qualifier would compile, assign the parameter to itself and silently drop the override. The calls therefore say ref this.address and so on, and the helper's comment states why. Null needs no special handling: WithCountry(null) stores null in country today, and it still does when the value goes through the reference, since nothing inspects it on the way.

Take WithMunicipality("Medellin").WithDepartment("Antioquia"). Today the first call sets municipality to "Medellin" and returns the builder, and the second sets department to "Antioquia" and returns the same builder. Through the helper, the first call passes a reference to municipality, which receives "Medellin", and gets the same instance back, so the second call continues on it with the same outcome. A useful test would call each of the five setters with a distinct value, assert that the returned object is the same builder, and check that only the matching property of the built response changes. Distinct values matter, because a mix-up between two fields would go unnoticed if both held the same text, and a forgotten this would show up as an override that never arrives.

@@ -97,34 +97,19 @@
         }
 		
 public CreateDriverResponseBuilder WithAddress(string address)
-		{
-				this.address = address;
-                return this;
-        }
+			=> Assign(ref this.address, address);
 		
 public CreateDriverResponseBuilder WithAddressType(string addressType)
-		{
-				this.addressType = addressType;
-                return this;
-        }
+			=> Assign(ref this.addressType, addressType);
 		
 public CreateDriverResponseBuilder WithMunicipality(string municipality)
-		{
-				this.municipality = municipality;
-                return this;
-        }
+			=> Assign(ref this.municipality, municipality);
 		
 public CreateDriverResponseBuilder WithDepartment(string department)
-		{
-				this.department = department;
-                return this;
-        }
+			=> Assign(ref this.department, department);
 		
 public CreateDriverResponseBuilder WithCountry(string country)
-		{
-				this.country = country;
-                return this;
-        }
+			=> Assign(ref this.country, country);
 		
 public CreateDriverResponseBuilder WithState(string state)
 		{
@@ -149,6 +134,16 @@
 				this.editable = editable;
                 return this;
         }
+		
+		/// <summary>
+		/// Stores an override in the given field and returns this builder for chaining. Qualify the
+		/// field with "this." at the call, because the parameters share the fields' names.
+		/// </summary>
+		private CreateDriverResponseBuilder Assign(ref string target, string value)
+		{
+			target = value;
+			return this;
+		}
 		
         /// <summary>
         /// Builds one response from the current field values; it can be called repeatedly, and each
